Sorting an array with OrderBy or OrderDescding crashes with a NullReferenceException when the key selector returns null, for example a null string name, and the null lands on the left of a comparison. Null keys should sort instead: first when ascending, last when descending.

Both bubble sorts compare neighbours by calling CompareTo on the key of array[j], passing the key of array[j + 1]. That works when the right-hand key is null, because a string instance compares greater than null. It fails when the left-hand key is null, because CompareTo is then called on a null reference.

Whether the sort survives therefore depends on where the nulls start. Take ascending keys null, "a". The first comparison is null.CompareTo("a"), which throws. Now take "a", null. "a".CompareTo(null) returns 1, so the pair swaps to null, "a" and the two-element sort finishes. With three keys "b", null, "a", the first pass gives null, "a", "b". The second pass then compares null first and throws. So the outcome hinges on the input order, not on the data.

I want one private helper that both sorts call in place of the direct CompareTo. Two nulls compare equal. A null left key is smaller, and a null right key makes the left key larger. Otherwise the helper defers to CompareTo exactly as today. This matches the convention non-null keys already use when handed null, so nothing changes for arrays without null keys. I considered switching to Comparer<Q>.Default, which also orders null first. But it may route through a generic CompareTo rather than the non-generic one the constraint names, and I want non-null behaviour to stay exactly as it is. Comparing a generic Q with null compiles fine and is simply false for value-type keys.

Under the new helper, ascending null, "a" stays as it is, and "b", null, "a" becomes null, "a", "b". Descending null, "a" becomes "a", null, with the null last. The strict > 0 and < 0 tests are unchanged, so equal keys, including several nulls, keep their relative order. The comments need to mention where nulls go. A test should pin down both sorts with a null key in first position and with two null keys, checking that no exception is thrown and that their relative order holds. GetMax and GetMin are outside this task and keep their current behaviour.

@@ -72,16 +72,29 @@
 
             return min;
         }
+        //比较键，null 视为最小
+        private static int CompareKeys<Q>(Q left, Q right) where Q : IComparable
+        {
+            if (left == null)
+            {
+                return right == null ? 0 : -1;
+            }
+            if (right == null)
+            {
+                return 1;
+            }
+            return left.CompareTo(right);
+        }
         //排序
         public static void OrderBy<T, Q>(this T[] array, Func<T, Q> condition) where Q : IComparable
         {
             // Bubble sort; neighbours swap only when strictly out of order, so equal keys keep
-            // their order. Keys 3, 1, 2 become 1, 2, 3 in the first pass.
+            // their order. Keys 3, 1, 2 become 1, 2, 3 in the first pass. Null keys sort first.
             for (int i = 0; i < array.Length - 1; i++)
             {
                 for (int j = 0; j < array.Length - 1 - i; j++)
                 {
-                    if (condition(array[j]).CompareTo(condition(array[j + 1])) > 0)
+                    if (CompareKeys(condition(array[j]), condition(array[j + 1])) > 0)
                     {
                         var temp = array[j];
                         array[j] = array[j + 1];
@@ -97,8 +110,9 @@
             {
                 for (int j = 0; j < array.Length - 1 - i; j++)
                 {
-                    // Same bubble sort with the comparison reversed, giving the largest key first.
-                    if (condition(array[j]).CompareTo(condition(array[j + 1])) < 0)
+                    // Same bubble sort with the comparison reversed, giving the largest key first
+                    // and null keys last.
+                    if (CompareKeys(condition(array[j]), condition(array[j + 1])) < 0)
                     {
                         var temp = array[j];
                         array[j] = array[j + 1];
